Several constants in the shared constants class repeat other constants by hand instead of being built from them. Each left border copies the negated right border. The product name and the social handle with the download link are retyped in every share text. The uploaded best-score keys copy the best-score keys. The uploaded-achievement keys copy the achievement keys with a prefix. If any source value changes, its copies can silently drift apart. Every stored key and every displayed text must stay exactly as it is today, so saved data and gameplay are unaffected.

The constants class already describes several relationships in its own comments. The border pairs are documented as symmetric around zero. The uploaded best-score keys are documented as equal to the best-score keys. The `_0` and `_1` share fragments are meant to be joined onto other text. Yet every one of these relationships is kept only by retyping literals. `F_LEFT_BORDER_FOR_CHARACTER` is written as `-7.1f` beside a right border of `7.1f`, and the enemy and cloud pairs follow the same pattern. The product name appears three times inside the share texts even though `PRODUCT_NAME` holds it. The closing social handle plus `URL_DOWNLOAD_SITE` is spelled out three times. The five `KEY_UPLOADED_ACHIEVEMENT_*` strings are each the matching `KEY_ACHIEVEMENT_*` string with `Uploaded` in front, also typed by hand.

This is fragile because nothing ties a copy to its source. Suppose someone widens the enemy field by changing `F_RIGHT_BORDER_FOR_ENEMY`. The left border stays put. `EnemyManager` then draws spawn positions from `Random.Range(F_LEFT_BORDER_FOR_ENEMY, F_RIGHT_BORDER_FOR_ENEMY)` and wraps against both borders, so the field becomes lopsided without any warning. The best-score aliasing is worse. The comment promises that both pairs reach the same PlayerPrefs entries, but that only holds while two separate literals happen to match.

My approach is to state each relationship in code, using constant expressions. C# folds negation of a float const and concatenation of string consts at compile time. Every derived member therefore stays a true `const` with a value identical to today's, and callers that use these in constant contexts keep compiling. Concretely:
- each left border becomes the negation of its right border;
- the uploaded best-score keys are assigned directly from `KEY_CODE1_BEST_SCORE` and `KEY_CODE2_BEST_SCORE`;
- each uploaded-achievement key becomes `"Uploaded" +` its achievement key.

For the share texts, I introduce one private const for the common signature: the handle, a space, then `URL_DOWNLOAD_SITE`. I also use `PRODUCT_NAME` wherever the name was retyped. Keeping the signature private avoids growing the public surface of a class that other scripts read from.

I considered two other options. The first is a shared prefix constant for `Uploaded`, but a single short literal repeated in adjacent lines that visibly mirror their sources is clear enough. The second is building `URL_DOWNLOAD_SITE` from `BUNDLE_IDENTIFIER`, which would remove one more repetition. However, it means splitting a link into pieces, and the link is used directly by the rating window and asserted on by tests, so I leave the URL constants untouched.

The values must come out identical, and I checked a few of them:
- `F_LEFT_BORDER_FOR_ENEMY` is `-5.7f` today, and `-F_RIGHT_BORDER_FOR_ENEMY` gives exactly `-5.7f`, since float negation only flips the sign bit.
- `KEY_UPLOADED_ACHIEVEMENT_3_GOLD_MEDAL` is `"UploadedAchievement3GoldMedal"` today, and `"Uploaded" + KEY_ACHIEVEMENT_3_GOLD_MEDAL` builds the same string.
- `STR_SHARE_SCORE_1` today is a period, a space, the handle, a space, then the download URL. The new form, `". " + ` the signature, yields the same characters.
- `STR_SHARE_SCORE_0` keeps its leading space and its trailing `"My best is "`.

So the documented joining behaviour of `_0` and `_1` still holds, and that comment needs no change.

Several comments do need updating. The border summary should say that each left border is the negated right border, so only the three magnitudes are written out. The share summary should say that all share texts end with the common signature. The uploaded best-score summary should say that these keys are the best-score keys, not merely strings that happen to equal them.

Nothing outside this class has to change. `CloudManager`, `EnemyManager`, `Player` and `StageManager` read the border and distance constants by name and get the same numbers. The tests compare against `URL_*` constants and `KEY_ACHIEVEMENT_5_BOLOBIRD_INTHESKY`, which keep their exact values. Stored PlayerPrefs keys are unchanged character for character, so existing saves load as before. A useful test would assert that each left border equals the negated right border. It should also assert that every uploaded-achievement key equals `"Uploaded"` plus its achievement key, and that the three share texts match their previous literal strings, so that any future drift in the shared pieces is caught.

@@ -25,33 +25,36 @@
 	public const float F_CLOUD_DISTANCE_MAX = 8.55f;
 	public const float F_ENEMY_SPRITE_BODY_WIDTH = 31f;
 	/// <summary>
-	/// Each border pair is symmetric around zero: 7.1 for characters, 5.7 for enemies and 10.46 for
-	/// clouds.
+	/// Each border pair is symmetric around zero: the left border is the negated right border, so
+	/// only 7.1 for characters, 5.7 for enemies and 10.46 for clouds are written out.
 	/// </summary>
 	public const float F_RIGHT_BORDER_FOR_CHARACTER = 7.1f;
-	public const float F_LEFT_BORDER_FOR_CHARACTER = -7.1f;
+	public const float F_LEFT_BORDER_FOR_CHARACTER = -F_RIGHT_BORDER_FOR_CHARACTER;
 	public const float F_RIGHT_BORDER_FOR_ENEMY = 5.7f;
-	public const float F_LEFT_BORDER_FOR_ENEMY = -5.7f;
+	public const float F_LEFT_BORDER_FOR_ENEMY = -F_RIGHT_BORDER_FOR_ENEMY;
 	public const float F_RIGHT_BORDER_FOR_CLOUD = 10.46f;
-	public const float F_LEFT_BORDER_FOR_CLOUD = -10.46f;
+	public const float F_LEFT_BORDER_FOR_CLOUD = -F_RIGHT_BORDER_FOR_CLOUD;
 	
 	public const string URL_RALTETRO_FACEBOOK = "https://www.facebook.com/raltetroGames";
     public const string URL_RALTETRO_TWITTER = "https://twitter.com/raltetroGames";
     public const string URL_MORE_GAMES = "http://play.google.com/store/search?q=pub:raltetro";
     public const string URL_DOWNLOAD_SITE = "https://play.google.com/store/apps/details?id=com.raltetro.bolobird";
     /// <summary>
-    /// All parts are const, so the share text is joined at compile time.
+    /// All parts are const, so the share texts are joined at compile time. Every share text ends
+    /// with the same signature of handle and download link.
     /// </summary>
-    public const string STR_SHARE_THE_GAME = "Bolo Bird is an awesome arcade game. Check it out. @raltetroGames " + URL_DOWNLOAD_SITE;
+    private const string STR_SHARE_SIGNATURE = "@raltetroGames " + URL_DOWNLOAD_SITE;
+
+    public const string STR_SHARE_THE_GAME = PRODUCT_NAME + " is an awesome arcade game. Check it out. " + STR_SHARE_SIGNATURE;
 
     /// <summary>
     /// _0 begins with a space and _1 with a period, so each is meant to be joined onto other text
     /// rather than shown alone.
     /// </summary>
-    public const string STR_SHARE_SCORE_0 = " on Bolo Bird. My best is ";
-    public const string STR_SHARE_SCORE_1 = ". @raltetroGames " + URL_DOWNLOAD_SITE;
+    public const string STR_SHARE_SCORE_0 = " on " + PRODUCT_NAME + ". My best is ";
+    public const string STR_SHARE_SCORE_1 = ". " + STR_SHARE_SIGNATURE;
 
-    public const string STR_SHARE_SCORE_NEW_BEST = "! New best score on Bolo Bird. @raltetroGames " + URL_DOWNLOAD_SITE;
+    public const string STR_SHARE_SCORE_NEW_BEST = "! New best score on " + PRODUCT_NAME + ". " + STR_SHARE_SIGNATURE;
 
     // IAP
     public const string KEY_IAP_NO_ADS = "KeyIAP_NoAds";
@@ -76,11 +79,11 @@
     public const string KEY_CODE2_BEST_SCORE_DAILY = "Code2_Best_Score_Daily";
 
     /// <summary>
-    /// These strings equal the best score keys above, so reads and writes through either pair reach
+    /// These keys are the best score keys above, so reads and writes through either pair reach
     /// the same PlayerPrefs entries.
     /// </summary>
-    public const string KEY_CODE1_UPLOADED_BEST_SCORE = "Code1_Best_Score";
-    public const string KEY_CODE2_UPLOADED_BEST_SCORE = "Code2_Best_Score";
+    public const string KEY_CODE1_UPLOADED_BEST_SCORE = KEY_CODE1_BEST_SCORE;
+    public const string KEY_CODE2_UPLOADED_BEST_SCORE = KEY_CODE2_BEST_SCORE;
 
     // achievement
     public const string KEY_ACHIEVEMENT_1_BRONZE_MEDAL = "Achievement1BronzeMedal";
@@ -89,11 +92,12 @@
     public const string KEY_ACHIEVEMENT_4_PLATINUM_MEDAL = "Achievement4PlatinumMedal";
     public const string KEY_ACHIEVEMENT_5_BOLOBIRD_INTHESKY = "Achievement5BoloBirdInTheSky";
     
-    public const string KEY_UPLOADED_ACHIEVEMENT_1_BRONZE_MEDAL = "UploadedAchievement1BronzeMedal";
-    public const string KEY_UPLOADED_ACHIEVEMENT_2_SILVER_MEDAL = "UploadedAchievement2SilverMedal";
-    public const string KEY_UPLOADED_ACHIEVEMENT_3_GOLD_MEDAL = "UploadedAchievement3GoldMedal";
-    public const string KEY_UPLOADED_ACHIEVEMENT_4_PLATINUM_MEDAL = "UploadedAchievement4PlatinumMedal";
-    public const string KEY_UPLOADED_ACHIEVEMENT_5_BOLOBIRD_INTHESKY = "UploadedAchievement5BoloBirdInTheSky";
+    // each uploaded flag key is its achievement key with an "Uploaded" prefix
+    public const string KEY_UPLOADED_ACHIEVEMENT_1_BRONZE_MEDAL = "Uploaded" + KEY_ACHIEVEMENT_1_BRONZE_MEDAL;
+    public const string KEY_UPLOADED_ACHIEVEMENT_2_SILVER_MEDAL = "Uploaded" + KEY_ACHIEVEMENT_2_SILVER_MEDAL;
+    public const string KEY_UPLOADED_ACHIEVEMENT_3_GOLD_MEDAL = "Uploaded" + KEY_ACHIEVEMENT_3_GOLD_MEDAL;
+    public const string KEY_UPLOADED_ACHIEVEMENT_4_PLATINUM_MEDAL = "Uploaded" + KEY_ACHIEVEMENT_4_PLATINUM_MEDAL;
+    public const string KEY_UPLOADED_ACHIEVEMENT_5_BOLOBIRD_INTHESKY = "Uploaded" + KEY_ACHIEVEMENT_5_BOLOBIRD_INTHESKY;
 
     // unlocked characters and hats, using bool
     public const string KEY_IS_CHARACTER_UNLOCKED = "Is_Character_Unlocked_";
